Starting or stopping one timer in TimerManager makes it go over every registered timer, and restarting a running one does so twice, reading the local clock repeatedly each time. Timers restarted constantly, as in an editor, pay this even when the next wake-up does not move. Start and Stop should cost next to nothing in that case, and a restart should need one full pass at most unless something is overdue. Callback order, the 32767 ms cap and the 50 ms floor stay. Unrelated starts and stops should no longer postpone a nearly due callback, nor should daylight-saving shifts disturb timeouts.

StartTimer begins by calling StopTimer, which for a running timer zeroes the timeout and calls UpdateTimers. StartTimer then stores the new timeout and start time and calls UpdateTimers again. So outside a callback, restarting a running timer always costs two complete passes, and stopping one costs a complete pass, whatever the other timers are doing.

Each pass is dearer than it needs to be. For every enabled timer that is not due, it reads DateTime.Now once to test the timeout and a second time to work out the remaining delay. If a callback ran, the recalculation reads it once more per enabled timer. DateTime.Now also converts to local time on every read, and none of this arithmetic needs local time.

The shared WinForms timer suffers as well. With a single running timer, the first pass of a restart finds nothing enabled and stops the shared timer, and the second starts it again. With several, the first pass can set the interval for some other timer, only for the second to set it back. The caret manager obtains its blink timer by key from a timer manager, so restarts probably follow typing and caret movement, where this work is pure overhead.

What a pass really produces is the set of overdue callbacks plus one number, the nearest deadline. If the manager remembers that deadline, Start and Stop can tell cheaply whether a pass could change anything. I add a nearestDeadline field, which is DateTime.MaxValue when nothing runs, and a GetDeadline method on ManagedTimer that returns the start time plus the timeout, or DateTime.MaxValue when the timer is not enabled.

StopTimer then needs a pass in only two cases: the stopped timer held the nearest deadline, or the nearest deadline has already passed and some callback is owed. Otherwise the minimum over the remaining timers is unchanged and the shared timer is already waiting for it. The comparison is less-or-equal, so a tie for nearest also leads to a pass, which is harmless.

StartTimer has the same two cases plus a third, where the new deadline is earlier than the remembered one. I keep one ordering detail deliberately. Today, when a running timer is restarted while another is overdue, the overdue callback runs with the first timer stopped, and the new timeout is stored afterwards. If that callback starts or stops the same timer, the outer Start still wins. So when something is overdue I still call UpdateTimers before arming, and accept a second pass in that rare case.

Folding a restart into one pass exposes a trap in the WinForms Timer: assigning Interval the value it already has does not restart the countdown. Today a lone 500 ms timer restarts correctly because the first pass stops the shared timer. With one pass, the interval would go from 500 to 500 and the old tick would still arrive. After a restart 10 ms in, that tick would find 10 ms left, raise it to 50, and fire the callback about 40 ms late. So when the restarted timer held the nearest deadline, StartTimer stops the shared timer first, and UpdateTimers starts it with a fresh countdown.

Take timer A at 500 ms and timer B at 2000 ms, both started at time 0, with B restarted at 100. Under the present lines the first pass sees only A and computes 400. The second sees both and computes 400 again, with A read twice in each pass. Under the new lines B's old deadline is 2000, the nearest is 500 and the new deadline is 2100, so none of the conditions holds. No pass happens, and the shared timer keeps waiting for 500.

Now restart A at 100 instead. Today the first pass sees B alone and sets the interval to 1900, and the second sets it back to 500. With the new lines A's old deadline equals the nearest one, so the shared timer is stopped and a single pass finds deadlines of 600 and 2000. It sets the interval to 500 and starts the shared timer, with one clock read for the pass.

Skipping passes also removes a small penalty. If A has 20 ms left and B is started, the present code recomputes A's delay, raises 20 to 50 and restarts the countdown, so A runs about 30 ms late. If B's starts keep coming, the later ones leave the interval at 50 and do not push A back further, and one that finds it overdue runs it. With the new conditions B leaves the pending tick alone. The 50 ms floor itself stays and is applied whenever a pass sets the interval.

Inside UpdateTimers I take the time once and refresh it only after a callback has run, since a callback may take a while. A timer is due when its deadline is at or before that time, which is the same test as truncated elapsed milliseconds reaching the timeout. The interval is the ceiling of the time left, because rounding down could wake a fraction of a millisecond early and then cost the 50 ms floor. If a callback ran, the nearest deadline is taken again from all timers, as it is today.

The remembered value must never be trusted halfway through a pass. UpdateTimers sets it to DateTime.MinValue on entry and stores the real value only after the shared timer has been adjusted. If a callback throws, it stays at MinValue, so the next Start, or Stop of a running timer, goes through a full pass. A nested Start or Stop from a callback also sees MinValue, calls UpdateTimers, and is turned away by isUpdating, leaving the recalculation to the outer pass.

I considered keeping a separate list of running timers, or a queue ordered by deadline. Either could change the order in which callbacks due together are fired, and would add bookkeeping when timers are destroyed. Leaving the shared timer alone on every later restart and letting it wake early would be cheaper still, but it runs into the 50 ms floor as described above. Moving to DateTime.UtcNow also means a daylight-saving change no longer makes a timeout appear an hour older or younger, though a manual clock change still can.

A test should pin down that restarting B leaves A's callback on time, and that restarting a lone timer shortly after its start waits the full new timeout. It should also check that an overdue callback still runs from an unrelated Start, that a callback stopping the timer being restarted does not win over that restart, and that after a throwing callback a later Start still schedules correctly. A timeout of 0 passed to Start should leave the timer disabled while the others keep running, and 100000 should still behave as 32767.

@@ -1,9 +1,10 @@
 /*
  * Runs many keyed one-shot timers on a single WinForms Timer. CreateTimer registers a
  * ManagedTimer, and its Start, Stop and Destroy call back into the manager's StartTimer, StopTimer
- * and RemoveTimer. Each of these ends in UpdateTimers, as does every Tick. UpdateTimers fires the
- * callbacks of timers whose timeout has passed and sets the shared interval to the nearest
- * remaining deadline. A timeout value of 0 means stopped.
+ * and RemoveTimer. UpdateTimers runs on every Tick, but on Start and Stop only when the nearest
+ * deadline may change or has already passed. It fires the callbacks of timers whose timeout has
+ * passed and sets the shared interval to the nearest remaining deadline. A timeout value of 0
+ * means stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,18 @@
 				}
 			}
 
+			/// <summary>
+			/// The UTC time at which the callback is due, or DateTime.MaxValue if not enabled.
+			/// </summary>
+			public DateTime GetDeadline()
+			{
+				if (!this.IsEnabled)
+				{
+					return DateTime.MaxValue;
+				}
+				return this.GetLastStartTime().AddMilliseconds(this.GetTimeoutValue());
+			}
+
 			public DateTime GetLastStartTime()
 			{
 				return this.lastStartTime;
@@ -129,6 +142,10 @@
 		// Fields
 		private bool isUpdating;
 
+		// The deadline the shared timer is waiting for. DateTime.MaxValue means that no timer is
+		// enabled, DateTime.MinValue that the value is unknown and a full pass is needed.
+		private DateTime nearestDeadline;
+
 		private object syncRoot;
 
 		private List<TimerManager.ManagedTimer> timers;
@@ -139,6 +156,7 @@
 		{
 			this.syncRoot = new object();
 			this.timers = new List<TimerManager.ManagedTimer>();
+			this.nearestDeadline = DateTime.MaxValue;
 			this.InitializeTimer();
 		}
 
@@ -150,12 +168,37 @@
 
 		private void StartTimer(TimerManager.ManagedTimer managedTimer, int timeoutValue)
 		{
-			this.StopTimer(managedTimer);
+			bool wasNearest = false;
+			if (managedTimer.IsEnabled)
+			{
+				DateTime oldDeadline = managedTimer.GetDeadline();
+				managedTimer.SetTimeoutValue(0);
+				if (this.nearestDeadline <= DateTime.UtcNow)
+				{
+					// Overdue callbacks run before the new timeout is stored, so this Start wins
+					// over anything they do to the same timer.
+					this.UpdateTimers();
+				}
+				else
+				{
+					wasNearest = (oldDeadline <= this.nearestDeadline);
+				}
+			}
 			// Timeouts are capped at 32767 ms, so Start(100000) waits 32767 ms. A timeout of zero
 			// or less leaves the timer disabled.
 			managedTimer.SetTimeoutValue(Math.Min(0x7fff, timeoutValue));
-			managedTimer.SetLastStartTime(DateTime.Now);
-			this.UpdateTimers();
+			DateTime now = DateTime.UtcNow;
+			managedTimer.SetLastStartTime(now);
+			if (wasNearest)
+			{
+				// The pending tick belongs to the old deadline. Setting an unchanged Interval does
+				// not restart the countdown, so it is stopped here and started by UpdateTimers.
+				this.timer.Stop();
+			}
+			if (wasNearest || (this.nearestDeadline <= now) || (managedTimer.GetDeadline() < this.nearestDeadline))
+			{
+				this.UpdateTimers();
+			}
 		}
 
 		private void OnTimerTick(object sender, object eventArgs)
@@ -177,8 +220,14 @@
 		{
 			if (managedTimer.IsEnabled)
 			{
+				DateTime oldDeadline = managedTimer.GetDeadline();
 				managedTimer.SetTimeoutValue(0);
-				this.UpdateTimers();
+				// Stopping a timer that is not the nearest leaves the shared timer as it is, unless
+				// another timer is overdue.
+				if ((oldDeadline <= this.nearestDeadline) || (this.nearestDeadline <= DateTime.UtcNow))
+				{
+					this.UpdateTimers();
+				}
 			}
 		}
 
@@ -205,7 +254,11 @@
 				try
 				{
 					this.isUpdating = true;
-					int interval = 0x7fffffff;
+					// The nearest deadline stays unknown until the pass completes, so a callback
+					// that throws makes the next Start or Stop do a full pass.
+					this.nearestDeadline = DateTime.MinValue;
+					DateTime nearest = DateTime.MaxValue;
+					DateTime now = DateTime.UtcNow;
 					bool callbackRan = false;
 					lock (this.syncRoot)
 					{
@@ -219,53 +272,47 @@
 								continue;
 							}
 							TimerManager.ManagedTimer managedTimer = this.timers[i];
-							if (!managedTimer.IsEnabled)
-							{
-								continue;
-							}
-							DateTime now = DateTime.Now;
-							TimeSpan span = now.Subtract(managedTimer.GetLastStartTime());
-							int elapsed = (int) span.TotalMilliseconds;
-							if (elapsed >= managedTimer.GetTimeoutValue())
+							// A disabled timer has the deadline DateTime.MaxValue and matches
+							// neither branch.
+							DateTime deadline = managedTimer.GetDeadline();
+							if (deadline <= now)
 							{
 								// The timeout is cleared before the callback runs, so a callback
-								// that restarts its own timer leaves it enabled for the check
-								// below.
+								// that restarts its own timer leaves it enabled for the second
+								// scan below.
 								managedTimer.SetTimeoutValue(0);
 								managedTimer.GetCallback()();
 								callbackRan = true;
+								now = DateTime.UtcNow;
 							}
-							if (managedTimer.IsEnabled)
+							else if (deadline < nearest)
 							{
-								now = DateTime.Now;
-								span = now.Subtract(managedTimer.GetLastStartTime());
-								elapsed = (int) span.TotalMilliseconds;
-								// Delays are floored at 50 ms. For example, a 500 ms timeout with
-								// 480 ms elapsed gives 20, which is raised to 50.
-								int remaining = Math.Max(50, managedTimer.GetTimeoutValue() - elapsed);
-								interval = Math.Min(interval, remaining);
+								nearest = deadline;
 							}
 						}
 						// Callbacks may have started or stopped timers already visited, so the
-						// interval is taken again from every enabled timer.
+						// nearest deadline is taken again from every enabled timer.
 						if (callbackRan)
 						{
-							interval = 0x7fffffff;
+							nearest = DateTime.MaxValue;
 							foreach (TimerManager.ManagedTimer other in this.timers)
 							{
-								if (other.IsEnabled)
+								DateTime otherDeadline = other.GetDeadline();
+								if (otherDeadline < nearest)
 								{
-									int elapsedOther = (int) DateTime.Now.Subtract(other.GetLastStartTime()).TotalMilliseconds;
-									interval = Math.Min(interval, Math.Max(50, other.GetTimeoutValue() - elapsedOther));
+									nearest = otherDeadline;
 								}
 							}
 						}
 					}
-					// The interval stays 0x7fffffff only when no timer is enabled, and then the
-					// shared timer is stopped.
-					if ((interval > 0) && (interval != 0x7fffffff))
+					// The nearest deadline stays DateTime.MaxValue only when no timer is enabled,
+					// and then the shared timer is stopped.
+					if (nearest != DateTime.MaxValue)
 					{
-						this.timer.Interval = interval;
+						// Delays are floored at 50 ms. For example, a 500 ms timeout with 480 ms
+						// elapsed gives 20, which is raised to 50.
+						int remaining = (int) Math.Ceiling(nearest.Subtract(now).TotalMilliseconds);
+						this.timer.Interval = Math.Max(50, remaining);
 						if (!this.timer.Enabled)
 						{
 							this.timer.Start();
@@ -275,6 +322,7 @@
 					{
 						this.timer.Stop();
 					}
+					this.nearestDeadline = nearest;
 				}
 				finally
 				{
